The level menu's sideways scroll depends on the frame rate and stops in an unpredictable place. It moves a fixed step every frame, so it runs at different speeds on different devices. It stops at the first step past a limit, so where it comes to rest depends on floating-point rounding. Depending on that rounding, the position can fall in the gap between the movement limits and the "at rest" bounds. If it does, every scroll button stays locked for good. After arriving, the script also keeps scrolling and setting goback.isbtn every frame.

The slide should take the same time at any frame rate and land exactly on a fixed rest position. It should then finish, so the buttons reliably accept the next press.

Today a valid release sets isScroll, and from then on every Update calls scrollMenu. For "next", scrollMenu subtracts maxScroll (0.03) from x for as long as x is still at or above 2.05. For "back", it adds 0.03 for as long as x is at or below 3.05. Only a new press made while the menu is at rest clears isScroll. Once the guard fails the menu stops moving, but scrollMenu still runs every frame. It keeps writing goback.isbtn, and for "back" it also keeps printing the "X: " log line. Separately, Update decides inAnimationEnd by checking x against 2.035042 and 3.055. That flag gates both new presses and new releases.

There are two separate problems. The first is speed. The step is per frame, so a 30 fps device takes twice as long as a 60 fps one. The documented example, "next" from 3.08 to about 2.03 in about 35 frames, is 0.58 s at 60 fps and 1.17 s at 30 fps.

The second problem is worse. Where the slide stops depends on the start value, the step and float rounding, and the rest check uses different numbers from the movement guards. Take "back" from 2.03. After 34 steps x is nominally 3.05, but in floats it is a hair above or below. If it is just below, one more step carries it to about 3.08, which is at or above 3.055, so it counts as at rest. If it is just above, the guard x <= 3.05f fails and the menu stops at about 3.05. That is below 3.055 and above 2.035042, so inAnimationEnd is false on every frame from then on.

applyLogic refuses every release while inAnimationEnd is false, and each button's script computes it from the same scrollObject x. So both buttons would be dead. The "next" side has the same window: a slide that stops between 2.035042 and 2.05 never counts as finished. These bounds only work because the default start and step happen to land outside the windows.

The fix I want is for each direction to have an explicit rest position that the menu lands on exactly. The rest check then uses those same positions, so the two can no longer disagree. I'll keep the end points the menu effectively reaches today from the documented start: 2.03 after "next" and 3.08 after "back". I'll expose them as public nextPosition and backPosition with those defaults. The button script is attached from code with AddComponent<ScrollScript>() and only gets its type set, so the defaults must reproduce today's layout without help from the inspector.

Whether the menu really starts at 3.08 in every scene still has to be checked; the comment's example suggests it probably does. Public fields at least let a scene adjust the positions.

Movement becomes Mathf.MoveTowards on x toward the target, with a step of scrollSpeed * Time.deltaTime. I'll default scrollSpeed to 1.8 units per second, which is 0.03 × 60, so the slide looks the same as today at 60 fps. MoveTowards never overshoots. When the remaining distance is smaller than the step, it returns the target exactly. So a long frame spike cannot push the menu past its rest position, and the end value has no rounding drift.

I considered keeping the per-frame step and only lining the constants up, for example changing the rest bounds to match the guards. That would still leave frame-rate dependence, and the stop point would still depend on where the slide began. I also considered Vector3.Lerp with a fraction, but that slows to a crawl near the end and never lands exactly, which brings back the same "is it at rest yet" problem.

Once x equals the target, scrollMenu clears isScroll. Update then stops calling it, and the "Working...." log, the "X: " log and the goback.isbtn assignment stop with it. goback.isbtn is still set on every frame of an active slide, false for "next" and true for "back", so the back button hides and shows at the same moments as now. The only difference is that the script no longer keeps overriding that flag after arriving until the next press. The comment above the press handling, that a press clears isScroll only at rest, stays true.

The rest check becomes: x at or below nextPosition plus a small tolerance, or at or above backPosition minus it. I use a tolerance of 0.001, kept in a private const. Because the slide lands exactly on the target, the tolerance only guards against an initial scene value that sits a hair off. The test is "at or beyond", so a menu placed further out than a rest position still counts as at rest, as it does today.

Direction matters for the old one-way behaviour. Today "next" never moves the menu right, and "back" never moves it left. To keep that, scrollMenu first checks whether the menu is already at or past its target in its own direction. If it is, the scroll simply ends without moving. Pressing "next" while already at 2.03 therefore just clears isScroll.

A type other than "next" or "back" used to do nothing each frame while isScroll stayed true. Now it clears isScroll and returns. The buttons only ever pass those two strings, so nothing visible changes.

Edge cases: with Time.timeScale at 0 the step is 0, so the slide pauses instead of advancing, which fits the rest of the game being paused. If nextPosition is set at or above backPosition, the rest check is always true. That is a misconfiguration I won't guard against.

A test should pin down several things. Starting at 3.08, "next" ends with x exactly 2.03 and isScroll false, whatever deltaTime sequence is fed in. "back" from 2.03 ends at exactly 3.08, and inAnimationEnd is true in the next Update. With deltaTime 1/60 the "next" slide takes 35 frames, and with 1/30 it takes 18. A single huge deltaTime lands on the target without overshooting. "next" from a position already below 2.03 does not move the menu.

Worked example: "back" from 2.03 at 60 fps. Today the end state is either about 3.08 with buttons working, or about 3.05 with every button permanently locked, depending on rounding. With the new code each frame moves 0.03 toward 3.08, and the last frame snaps to exactly 3.08. The check x >= 3.079 then passes, inAnimationEnd becomes true and isScroll is false.

@@ -1,9 +1,11 @@
 /*
  * Slides a level menu sideways when its GUITexture button is released. A valid release sets
- * isScroll. From then on, every Update calls scrollMenu, which moves scrollObject by maxScroll
- * each frame, left for "next" and right for "back", until it reaches its limit. It also sets
- * goback.isbtn, so the back button hides while "next" runs. inAnimationEnd is worked out from
- * scrollObject's x every frame and blocks new scrolls while the menu is moving.
+ * isScroll. From then on, every Update calls scrollMenu, which moves scrollObject towards the
+ * rest position for its type, nextPosition (left) for "next" and backPosition (right) for
+ * "back", at scrollSpeed units per second. It lands exactly on that position and then clears
+ * isScroll. While it moves it sets goback.isbtn, so the back button hides while "next" runs.
+ * inAnimationEnd is worked out from scrollObject's x every frame and blocks new scrolls while
+ * the menu is between the two rest positions.
  */
 using UnityEngine;
 
@@ -14,10 +16,25 @@
 		bool isScroll;
 		
 		/// <summary>
-		/// Step per frame, so scroll speed follows the frame rate. Example: "next" from x 3.08
-		/// passes 3.05, 3.02 … 2.06 and stops near 2.03, about 35 frames.
+		/// Scroll speed in world units per second, so the slide takes the same time at any
+		/// frame rate. Example: "next" from x 3.08 to 2.03 covers 1.05 units, about 0.58 seconds.
 		/// </summary>
-		float maxScroll = 0.03f;
+		public float scrollSpeed = 1.8f;
+		
+		/// <summary>
+		/// x where the menu comes to rest after "next".
+		/// </summary>
+		public float nextPosition = 2.03f;
+		
+		/// <summary>
+		/// x where the menu comes to rest after "back".
+		/// </summary>
+		public float backPosition = 3.08f;
+		
+		/// <summary>
+		/// How close x must be to a rest position for the menu to count as at rest.
+		/// </summary>
+		const float restTolerance = 0.001f;
 		
 		public string type = string.Empty;
 		
@@ -79,9 +96,10 @@
 			}
 		}
 		
-		// These bounds lie just past the 2.05 and 3.05 limits in scrollMenu, so a slide that stops
-		// up to one step beyond a limit still counts as finished.
-		if(scrollObject.transform.position.x <= 2.035042 || scrollObject.transform.position.x >= 3.055){
+		// The menu is at rest when it sits at, or beyond, either rest position. scrollMenu lands
+		// exactly on these positions, so a finished slide always counts as finished.
+		float x = scrollObject.transform.position.x;
+		if(x <= nextPosition + restTolerance || x >= backPosition - restTolerance){
 			inAnimationEnd = true;
 		}else{
 			inAnimationEnd = false;
@@ -109,24 +127,37 @@
 		
 		void scrollMenu(){
 			
-			// isScroll stays true after the menu arrives; only these x guards stop the movement,
-			// and goback.isbtn keeps being set every frame.
+			Vector3 position = scrollObject.transform.position;
+			float target;
+			bool arrived;
+			
 			if(type.Equals("next")){
-			goback.isbtn=false;
-			if(scrollObject.transform.position.x >= 2.05f){
-				Vector3 value = new Vector3(scrollObject.transform.position.x - maxScroll, scrollObject.transform.position.y, scrollObject.transform.position.z);
-				scrollObject.transform.position = value;
+				goback.isbtn=false;
+				target = nextPosition;
+				// "next" only ever moves left.
+				arrived = position.x <= target;
+			}else if(type.Equals("back")){
+				goback.isbtn=true;
+				Debug.Log ("X:  " + position.x);
+				target = backPosition;
+				// "back" only ever moves right.
+				arrived = position.x >= target;
+			}else{
+				isScroll = false;
+				return;
 			}
 			
-		}
-		
-		if(type.Equals("back")){
-			goback.isbtn=true;
-			Debug.Log ("X:  " + scrollObject.transform.position.x);
-			if(scrollObject.transform.position.x <= 3.05f){
-				Vector3 value = new Vector3(scrollObject.transform.position.x + maxScroll, scrollObject.transform.position.y, scrollObject.transform.position.z);
-				scrollObject.transform.position = value;
+			if(!arrived){
+				// MoveTowards never overshoots, so the last step lands exactly on target.
+				position.x = Mathf.MoveTowards(position.x, target, scrollSpeed * Time.deltaTime);
+				scrollObject.transform.position = position;
+				arrived = position.x == target;
 			}
-		}
+			
+			// Once the menu is at its rest position the scroll is over, so Update stops calling
+			// this and goback.isbtn is no longer set every frame.
+			if(arrived){
+				isScroll = false;
+			}
 	}
 }
